The account events client repeats its failure and cleanup handling in several places. A throwing token provider has its own copy of the count-and-reconnect logic, the receive loop ends the socket in two separate branches, and the cancel-and-dispose sequence is spelled out again in stop, in socket end and, in a shorter and differently ordered form, for orphaned sockets. These copies can drift apart when one is changed. Please bring each of them down to one place. Reconnect timing, failure counting, stale-session handling and the public surface must stay exactly as they are.

The trouble here is repetition in the paths that matter most when a connection goes wrong. When the token provider throws, the catch block takes the lock, compares _generation with expected, increments _consecutiveFailures, leaves the lock and calls ScheduleReconnect. That is the complete recipe for recording a failure that has no socket attached. The class also has NoteFailure, which takes the same expected argument and by its name serves the same purpose. Keeping an inline copy means that any later adjustment to how failures are counted has to be made twice.

Teardown has the same problem. Stop and SocketEnded both cancel the token source inside a swallowing try, dispose the socket inside another, and then dispose the source. The only difference is that Stop may hold a null socket. The orphan branch in ConnectAsync, reached when the generation has moved on before the new socket is assigned, does a shorter version in another order: source first, then socket. Nothing in that branch explains the different order, so a reader has to work out whether it is deliberate.

I want one private static method, Release, that accepts a nullable socket and a nullable source and runs the longer sequence. Taking both as parameters instead of reading the fields matters, because the callers clear or capture state under _gate and work on locals afterwards. A method that read _socket itself would have to take the lock or risk tearing down a newer connection. Being static, it has no access to the instance state at all, which makes that mistake impossible.

For the orphan branch the move to Release does alter the steps slightly: the source is now cancelled before anything is disposed, and the socket goes before the source. At that point the socket has not been stored in _socket, and the source has probably not been handed to any operation, so cancelling it has no listener to wake. The disposal already happens inside that branch today, so I am not moving it relative to the lock. The branch still returns without assigning anything, which is the property its comment protects.

The provider catch can call NoteFailure and return. I need to confirm that NoteFailure makes the same generation check before counting and then schedules the reconnect, which is probably the case. Take a streak of 1 with _generation and expected both 3. Today a throwing provider raises the streak to 2 and schedules a reconnect, and through NoteFailure the result should be the same 2 and one reconnect. With _generation at 4 and expected at 3, the present code returns without counting, and the stale attempt must stay just as silent afterwards. The comment about the forced-mint threshold still holds, so it stays beside the call.

The receive loop is a smaller case. Its catch calls SocketEnded and returns, and the normal exit calls SocketEnded with the same arguments as the last statement of the method. Letting the catch fall through to that last call gives one exit. A null from ReceiveAsync and an exception from it each lead to exactly one SocketEnded call now, and still do. I considered a finally block, but the catch also swallows the exception, and a finally alone would let it escape into the task. A catch holding only a comment states the intent more honestly.

I am deliberately not folding SocketEnded into NoteFailure as well. SocketEnded increments the counter in the same locked section that closes out the socket, before the teardown runs. Moving the increment after the teardown would open a small window in which other code sees the socket gone but the failure not yet counted. Sharing only the teardown leaves that ordering alone, and ScheduleReconnect still follows it.

Tests should pin the outcomes and not the structure. With a fake socket and scheduler, a throwing provider should produce one scheduled reconnect and count toward the forced mint. A receive that returns null and one that throws should each dispose the socket and schedule a single reconnect. Calling Stop while the provider is pending should schedule nothing. A socket whose Dispose throws should not disturb Stop or the reconnect. The orphan branch is harder to reach, but a socket factory that calls Stop before returning gets there, and the returned socket should then be disposed and never connected.

@@ -151,9 +151,7 @@
         // Cancel and Dispose run outside the lock; the socket's Dispose aborts the transport, and
         // the pending receive then fails into SocketEnded, which returns because _socket is
         // already null.
-        try { cts?.Cancel(); } catch { /* Best effort. */ }
-        try { socket?.Dispose(); } catch { /* Best effort. */ }
-        cts?.Dispose();
+        Release(socket, cts);
     }
 
     public void Dispose() => Stop();
@@ -222,19 +220,9 @@
         }
         catch
         {
-            lock (_gate)
-            {
-                if (_generation != expected)
-                {
-                    return;
-                }
-
-                // A throwing provider counts toward the forced-mint threshold just like a
-                // transport failure.
-                _consecutiveFailures++;
-            }
-
-            ScheduleReconnect(expected);
+            // A throwing provider counts toward the forced-mint threshold just like a
+            // transport failure.
+            NoteFailure(expected);
             return;
         }
 
@@ -274,8 +262,7 @@
             // deliver DevicesChanged for the superseded session).
             if (_generation != expected)
             {
-                cts.Dispose();
-                try { socket.Dispose(); } catch { /* Best effort. */ }
+                Release(socket, cts);
                 return;
             }
             _socket = socket;
@@ -322,8 +309,7 @@
         }
         catch
         {
-            SocketEnded(socket, expected);
-            return;
+            // A receive error ends the socket the same way as a close frame, just below.
         }
 
         SocketEnded(socket, expected);
@@ -352,11 +338,20 @@
             _consecutiveFailures++;
         }
 
+        Release(socket, cts);
+
+        ScheduleReconnect(expected);
+    }
+
+    /// <summary>
+    /// Cancels pending I/O first, then disposes the socket and finally its token source. Works only
+    /// on what it is given, so callers detach the fields under the lock beforehand.
+    /// </summary>
+    private static void Release(IAccountEventsSocket? socket, CancellationTokenSource? cts)
+    {
         try { cts?.Cancel(); } catch { /* Best effort. */ }
-        try { socket.Dispose(); } catch { /* Best effort. */ }
+        try { socket?.Dispose(); } catch { /* Best effort. */ }
         cts?.Dispose();
-
-        ScheduleReconnect(expected);
     }
 
     private void NoteFailure(int expected)
